The UI language is only half restored after the first launch. When a language is already saved in the options, the client passes it to the GUI but leaves the static LANGUAGETYPE at English, and the string table picks its messages from that static. So message boxes can come out in English while the rest of the UI is in the chosen language. A damaged saved value is also applied as is. Locale detection only knows bare codes, so a code with a region such as "ja_JP" falls back to English. The language should be right on every launch.

InitClientMain branches on the saved option DataMng.m_GameOption.m_OptionData.LanguageType. When it holds -1, it asks GetLocale for a code, maps the code through a switch, assigns the result to the static LANGUAGETYPE, saves it and calls MngGUI.ChangeLanguage. In every other case it runs only MngGUI.ChangeLanguage((_LANGUAGETYPE_)storedValue). The else branch never writes LANGUAGETYPE, so after the first launch the static keeps its field initializer, _LANGUAGETYPE_.en.

That matters because the string table returns strMsgs[(int)ClientMain.LANGUAGETYPE]. Every ShowMessage, ShowMessageOK, ShowMessageYesNo and ShowMessageTimeClose call looks its text up through DataMng.m_StringTable.GetMsgString. Take a player who picked Japanese on the first launch. That launch is consistent, because the -1 branch sets the static. On the second launch the stored value is jp, only the GUI is switched, and the disconnect notice "IPHONE_COMMON_MSG_0" is probably shown in English. ChangeLanguage might set the static itself, but nothing here relies on that, and the -1 branch assigns the static explicitly before calling it. The fix should not depend on that either.

The same else branch casts whatever integer is stored straight to the enum. If the option data holds a value that is neither -1 nor a defined language, for example from a damaged or hand-edited file, that value reaches ChangeLanguage. If it were also copied into LANGUAGETYPE, it would become an index outside the string table's per-language array. So restoring the static on its own is not enough. The stored value has to be checked before it is trusted.

The third weakness is in the locale switch. It matches only exact strings: "en", "ja", "ko", "ru", "zh-Hans", "zh-Hant", "de", "es", "fr", "it". The device side returns whatever the native activity's GetLocale produces. Depending on the platform version, that is probably sometimes a code with a region or a different separator, such as "ja_JP", "fr-CA" or "zh-TW", or upper-case letters. Under the present lines every one of those lands in the default case and becomes en. A French speaker in Canada starts in English, and so does a user whose Chinese locale carries a region instead of a script.

I want the language decided once, in one place, and applied to both the static and the GUI. The restructured block reads the stored value into an int with an explicit cast, so it compiles whatever integral type the option field has. If the value names a defined language, LANGUAGETYPE is set from it. Otherwise the language is detected from GetLocale and saved back with the same (int) cast and the same WriteOption call as today. After either path a single MngGUI.ChangeLanguage(LANGUAGETYPE) runs. The stored format does not change: it is still the integer value of the enum, and -1 still means "not chosen yet".

To decide what counts as a defined language, I iterate Enum.GetValues over _LANGUAGETYPE_ and compare each member's int value. I considered Enum.IsDefined with an int argument. It throws if the enum's underlying type is not int, and I do not want to assume that. The loop works for any underlying type. I also considered checking against the nine languages the locale switch can produce. That would reject a language the option screen might offer that detection does not, so it would override a valid user choice. Defined enum members are the honest boundary here. The helper rejects -1 explicitly, so the "not chosen" sentinel never passes as a language even if the enum happened to define a member with that value.

An out-of-range stored value now takes the detection path. That means detection runs and the bad value is overwritten on disk. Falling back to English without saving would leave the bad value in place and hit the same branch on every launch. Detecting and saving repairs the data once, and it is exactly what a fresh install gets.

For the locale mapping I move the switch into a static helper that works on the language part only. It trims the code, lower-cases it with ToLowerInvariant, and cuts it at the first '-' or '_'. The switch then uses two-letter language codes, and "zh" alone covers every Chinese variant. Both "zh-Hans" and "zh-Hant" still go to cn, as today, so the existing mapping is preserved. Every bare code keeps its old result: "ja" to jp, "ko" to kr, "ru" to ru, and so on. The default stays en, and a null or empty code now also returns en instead of being looked up.

Two examples. For the code "ja_JP", the present switch finds no exact match and yields en. The new helper trims and lower-cases it to "ja_jp", cuts at the underscore to "ja", and yields jp. For a saved LanguageType equal to the int value of de, the present code calls ChangeLanguage(de) and leaves LANGUAGETYPE at en. The new code finds de among the enum values, sets LANGUAGETYPE to de, and calls ChangeLanguage(de). The string table then reads the German column too.

I keep GetLocale exactly as it is. Its raw result is part of what the class exposes, and a caller already expects it to return "zh-Hant" unchanged. Normalizing inside GetLocale would alter that string. Keeping the normalization private to the mapping leaves GetLocale's output alone and still fixes detection.

Some edge cases. A code like "pt-BR" reduces to "pt", which is not listed, so it stays en as before, and the GetLocale comment about Portuguese falling to English remains true. A code that starts with a separator reduces to an empty string and also gets en. Chinese codes with a region, such as "zh-TW" or "zh-Hant-TW", now reach cn where they used to fall to en.

Ordering inside InitClientMain stays as it is. DataMng.Init and RegisterScene still run before the language is read, and the existing comment about DataMng being ready before the stored LanguageType is read stays accurate. The packet and update delegates are still added afterwards. The else-branch comment that describes the straight cast becomes false, so I replace it. I also give the LANGUAGETYPE field a summary that says it is now set on every launch, because a reader of the field should not assume the initializer is the value in effect.

A caller notices one change: after InitClientMain, ClientMain.LANGUAGETYPE matches the saved language instead of staying en on later launches. Through the string table, that changes the language of every message box text. Nothing that currently gets the first-launch behavior sees a difference, except a code with a region or upper-case letters that now maps to its language.

A test should pin down three things. First, a saved LanguageType for a non-English language leaves LANGUAGETYPE at that language after initialization, and the option is not rewritten. Second, a saved value that names no language leads to detection and is overwritten with the detected language's int value. Third, locale codes such as "ja_JP", "FR-ca", "zh-Hant" and "zh-TW" map to jp, fr, cn and cn, while "pt-BR" and an empty string still map to en.

@@ -39,6 +39,11 @@
 	/// </summary>
 	public static bool DISPLAY_LOG				= false;
 	public static bool LOCALSERVER				= true;
+	/// <summary>
+	/// The UI language the string table picks its messages by. InitClientMain sets it on every
+	/// launch, from the saved option when that names a defined language and from the system
+	/// locale otherwise.
+	/// </summary>
 	public static _LANGUAGETYPE_ LANGUAGETYPE	= _LANGUAGETYPE_.en;
 
 	public static bool m_bAutoStart				= false;
@@ -240,6 +245,53 @@
 		return "en";
 	}
 
+	// A stored LanguageType is restored only when it names a defined language. -1 is the value
+	// saved before any language was chosen, so it never counts as one, even if the enum defines it.
+	private static bool IsKnownLanguageType( int iLanguageType ){
+		if( iLanguageType == -1 ) return false;
+
+		foreach( _LANGUAGETYPE_ eLanguage in Enum.GetValues( typeof(_LANGUAGETYPE_) ) ){
+			if( (int)eLanguage == iLanguageType ) return true;
+		}
+		return false;
+	}
+
+	// Maps a locale code from GetLocale to a UI language. Only the language part before the first
+	// '-' or '_' decides, in any letter case, so codes that carry a script or region, such as
+	// "ja_JP", "fr-CA" or "zh-Hant-TW", match the same language as the bare code. Every Chinese
+	// code goes to cn, and an empty code or a language not listed goes to en, so "pt" ends up as en.
+	private static _LANGUAGETYPE_ LanguageTypeFromLocale( string strLocale ){
+		if( string.IsNullOrEmpty( strLocale ) ) return _LANGUAGETYPE_.en;
+
+		string strLanguage = strLocale.Trim().ToLowerInvariant();
+		int iSeparator = strLanguage.IndexOfAny( new char[]{ '-', '_' } );
+		if( iSeparator >= 0 ) strLanguage = strLanguage.Substring( 0, iSeparator );
+
+		switch(strLanguage)
+		{
+		case "en":
+			return _LANGUAGETYPE_.en;
+		case "ja":
+			return _LANGUAGETYPE_.jp;
+		case "ko":
+			return _LANGUAGETYPE_.kr;
+		case "ru":
+			return _LANGUAGETYPE_.ru;
+		case "zh":
+			return _LANGUAGETYPE_.cn;
+		case "de":
+			return _LANGUAGETYPE_.de;
+		case "es":
+			return _LANGUAGETYPE_.es;
+		case "fr":
+			return _LANGUAGETYPE_.fr;
+		case "it":
+			return _LANGUAGETYPE_.it;
+		default:
+			return _LANGUAGETYPE_.en;
+		}
+	}
+
 	public void InitClientMain(){
 		if( Application.platform == RuntimePlatform.OSXPlayer ){
 			// The macOS standalone player gets a fixed 960x640 window.
@@ -259,61 +311,26 @@
 		RegisterScene();
 
 		//言語フラグチェック
-
-		if( DataMng.m_GameOption.m_OptionData.LanguageType == -1 ){
+		int iStoredLanguage = (int)DataMng.m_GameOption.m_OptionData.LanguageType;
+
+		if( IsKnownLanguageType( iStoredLanguage ) == true ){
+			// A language saved by an earlier launch or by the option screen is restored into
+			// LANGUAGETYPE too, because the string table picks its message column from it.
+			LANGUAGETYPE = (_LANGUAGETYPE_)iStoredLanguage;
+		}
+		else {
+			// -1 means no language was chosen yet. Any other value that names no defined language
+			// is handled the same way, so the language is detected again and the bad value is
+			// overwritten.
 			//システム言語設定を取得
-			string strlocale = GetLocale();
-			
-			// A stored LanguageType of -1 means no language was chosen yet. The locale code maps
-			// to the enum, both Chinese codes go to cn, and any other code goes to en, so "pt"
-			// ends up as en.
-			switch(strlocale)
-			{
-			case "en":
-				LANGUAGETYPE = _LANGUAGETYPE_.en;
-				break;
-			case "ja":
-				LANGUAGETYPE = _LANGUAGETYPE_.jp;
-				break;
-			case "ko":
-				LANGUAGETYPE = _LANGUAGETYPE_.kr;
-				break;
-			case "ru":
-				LANGUAGETYPE = _LANGUAGETYPE_.ru;
-				break;
-			case "zh-Hans":
-				LANGUAGETYPE = _LANGUAGETYPE_.cn;
-				break;
-			case "zh-Hant":
-				LANGUAGETYPE = _LANGUAGETYPE_.cn;
-				break;
-			case "de":
-				LANGUAGETYPE = _LANGUAGETYPE_.de;
-				break;
-			case "es":
-				LANGUAGETYPE = _LANGUAGETYPE_.es;
-				break;
-			case "fr":
-				LANGUAGETYPE = _LANGUAGETYPE_.fr;
-				break;
-			case "it":
-				LANGUAGETYPE = _LANGUAGETYPE_.it;
-				break;
-			default:
-				LANGUAGETYPE = _LANGUAGETYPE_.en;
-				break;
-			}
-			// Saving the choice makes later launches take the else branch and skip locale
-			// detection.
+			LANGUAGETYPE = LanguageTypeFromLocale( GetLocale() );
+
+			// Saving the choice makes later launches restore it and skip locale detection.
 			DataMng.m_GameOption.m_OptionData.LanguageType = (int)LANGUAGETYPE;
 			DataMng.m_GameOption.WriteOption();
-			
-			MngGUI.ChangeLanguage(LANGUAGETYPE);
-		}
-		else {
-			// The stored integer is cast straight to the enum and applied.
-			MngGUI.ChangeLanguage((_LANGUAGETYPE_)DataMng.m_GameOption.m_OptionData.LanguageType);
-		}
+		}
+
+		MngGUI.ChangeLanguage(LANGUAGETYPE);
 		
 		// Packets no scene claims reach the messenger through the global packet processor.
 		m_GPacketProc.AddDelegateFunc( m_MsgMng.MsgReceiveProcess );
